When the admin tests' checks on generated ids or on the user-name lookup fail, the result says only that true was expected and false came back. The failure should name the row and the offending value, so the cause is clear without rerunning under a debugger.

Four checks here reduce a value to a boolean before asserting on it: the GUID check on a role's Id, the same check on a user's Id, the ExistUserByCode lookup, and the positive Id that the business Save answers. Assert.True sees only the boolean, so the string or number that caused the failure is lost. The names carry a fresh tag on each run, so that detail can't be recovered from the source afterwards either.

Suppose the tag is ab12 and the role comes back with Id "17". Today Guid.TryParse gives false and the report is just an expected true and an actual false. With a message it reads: Vai trò ab12 has Id '17', which is not a GUID. Likewise, a business Save answering 0 now fails without showing the 0, and afterwards the text includes both that 0 and Công ty ab12.

The overload of Assert.True that takes a message is enough, and the conditions themselves stay as they are. Passing the bare id as the message would be shorter, but a null or empty id, a likely result when generation is skipped, would then print nothing useful. The two GUID checks need the same wording and the same null handling, so I put them in one small private helper, AssertGuidId. It writes null as a bare word and puts any other id in quotes, which keeps an empty string distinguishable from a missing one. The other two checks each occur once and read better with their message inline.

No new test is needed, because what passes and what fails is unchanged. An id that parses as a GUID still passes, as does any business Id above zero. The message strings are built even when a check succeeds, which costs next to nothing here. They use only values already at hand, so building them calls no controller a second time.

@@ -33,7 +33,7 @@
             var role = roles.ListData.Single(x => x.Name == "Vai trò " + tag);
             // No Id was supplied, so one is expected to be generated as a GUID string. IsDefault
             // and DisplayOrder were left unset, so they should come back false and 0.
-            Assert.True(Guid.TryParse(role.Id, out _));
+            AssertGuidId(role.Name, role.Id);
             Assert.Equal(false, role.IsDefault);
             Assert.Equal(0, role.DisplayOrder);
             Assert.Equal("Vai trò " + tag, new AspNetRoleController().GetById(role.Id).Name);
@@ -100,9 +100,17 @@
             Assert.Equal(1, page.TotalCount);
             var user = page.ListData.Single();
             Assert.Equal("nv" + tag, user.UserName);
-            Assert.True(Guid.TryParse(user.Id, out _));
+            AssertGuidId(user.UserName, user.Id);
             // ExistUserByCode looks the user up by user name and must find the one just saved.
-            Assert.True(new UserManController().ExistUserByCode("nv" + tag));
+            Assert.True(new UserManController().ExistUserByCode("nv" + tag),
+                "ExistUserByCode did not find the saved user name nv" + tag + ".");
+        }
+
+        // Names the row and its Id on failure. Quotes set an empty Id apart from a null one.
+        private static void AssertGuidId(string rowName, string id)
+        {
+            string shown = id == null ? "null" : "'" + id + "'";
+            Assert.True(Guid.TryParse(id, out _), rowName + " has Id " + shown + ", which is not a GUID.");
         }
 
         [Fact]
@@ -140,7 +148,8 @@
             string tag = TestUsers.Tag();
             // Business Save answers the saved DTO, so the generated Id can be checked directly.
             var saved = new BusinessController().Save(new BusinessDto { Name = "Công ty " + tag, Address = "Hà Nội" });
-            Assert.True(saved.Id > 0);
+            Assert.True(saved.Id > 0,
+                "Save answered Id " + saved.Id + " for Công ty " + tag + "; a positive Id was expected.");
 
             var page = new BusinessController().GetAll(true, tag, 1, 10);
             Assert.Equal(1, page.TotalCount);
